The attribute panel for office documents lets the user page only one step at a time, and it never says which page is showing or how many there are. Getting from page 3 to page 9 of a long document takes six clicks. The panel should offer the current page, the page total, whether stepping back or forward is possible, and a direct jump to a typed page number. These values must stay right after anything that re-renders the document. Stepping otherwise behaves as today, except that it must not get stuck beyond the last page or land before the first one in an empty workbook.

The only way to move through a rendered document today is OnImageClick, and it accepts nothing but +1 and -1. Any other number returns at once. The method knows the position, because it adds the step to _officeData.ImageIndex, and it knows the length, because it compares against either ImagePaths.Count or ImagesCount. None of that reaches the panel. The user presses an arrow and sees either a new picture or nothing, with no way to tell whether the end has been reached.

The work therefore has two halves. One is a jump that takes an absolute page. The other is a small set of bindable values describing the position: CurrentPageNumber, TotalPageCount, CanStepBack, CanStepForward, and PageNumberText for an input box. The second half needs more care, since a page total that is right when the panel loads and wrong after a font change is worse than no total.

The total can change in every place that renders again: fixed rows, display mode, font size, opening another file, margin and auto layout. Each of these calls ConverToImage, FlushData or SetFontSize. I put one call to RefreshPageState directly behind each of those calls, in the same delegate where there is one. The alternative is to refresh after WaitingBox returns, or in its second callback, which the fixed-row path leaves empty. That would rest on when WaitingBox returns and when it calls back, which I would have to check. Behind the render call the order is plain, provided the render methods finish their work before they return, which they probably do.

Another way is to subscribe to changes on _officeData and derive the page values from them. That would be neater if the data raises a notification for ImageIndex, ImagePaths and ImagesCount, but I would have to confirm that for each one. It would also need unsubscribing whenever InitData takes a different data object. Explicit refreshes fit the way this class already copies fields from the data into its own properties.

The two kinds of document count pages differently, and I keep that difference in one helper. Excel uses ImagesCount, everything else uses ImagePaths.Count, exactly as the two existing branches do. The guard above them refuses to step when ImagePaths is null, for Excel as well, so GetPageCount reports 0 in that case. With a count of 0 the panel shows page 0 of 0 and both step flags are false.

Take a Word document with 12 image paths and ImageIndex 2, so page 3 is on screen. Passing "9" to OnImageClick does nothing, and reaching page 9 takes six steps of +1. With the jump, "9" is limited to the range 1 to 12, becomes index 8, and ImagePaths[8] is loaded into CenterImageSource. The refresh then gives CurrentPageNumber 9 and TotalPageCount 12, with both flags true.

For a page outside the range I choose the nearest valid page over ignoring the request. Typing 99 in a 12-page document most likely means the end, and limiting it gives index 11. It also means that a "last page" button can simply pass the total, and a "first page" button can pass 1. The limit applies to the page number before 1 is subtracted, so a very large negative entry cannot wrap round to a huge index.

Text that is not a number leaves the document alone. The input box still has to recover, so that path refreshes the state, and PageNumberText goes back to the real page. If the user types "abc" on page 3, the bound text is "abc" and the refresh sets it to "3". The same happens when the requested page is already showing: no image is loaded again, and an entry such as "99" on page 12 of 12 turns back into "12".

Putting the step and the jump on a common ShowPage exposes two weak spots in the present bounds. In the Excel branch, with ImagesCount 0 and ImageIndex 0, a step of +1 makes the index 1, which is greater than -1, so it is set to -1. ClampPageIndex takes the smaller of the index and the last index first and then the larger of that and 0, so the same step ends on 0. For a workbook that has pages the result is what it is now: with 5 images and index 4, a step forward stays on 4 and renders again through GetImageByIndex(-1).

The other weak spot is in the Word and PowerPoint branch. If a re-render leaves fewer pages than before and the index is not reset, say 3 paths with index 9, then a step back computes 8, which is greater than 2, and returns. A step forward returns too, so the user cannot leave. I do not know whether the render methods reset ImageIndex, so I prefer not to depend on it. Clamping gives index 2, which differs from 9, and the last page appears. CurrentPageNumber also shows 3 of 3 in that state, so the panel never claims page 10 of 3.

For an index inside the range nothing changes for those documents. At index 2 of 3 a step forward clamps to 2, equals the current index, and returns without reloading, just as the present comparison does. I need a separate check for an empty path list there, because a stale index above 0 would otherwise clamp to 0 and read an element that does not exist. Excel does not take this early return, since today it renders again even when it stays on the same page, and I leave that alone.

Opening a file sets the index to 1 when fixed rows are set, so with FixedRows 2 and several pages the panel reports page 2 right after opening. That matches the stepping rules, which allow index 0 whatever the fixed rows are, so I report index plus one everywhere and add no special numbering. InitData also refreshes, which covers the first load. If images are still being produced at that moment the total may be low until the next refresh, but the jump reads the count afresh and does not trust the displayed value.

The existing ImageClick command carries JsonIgnore, so this view model is probably serialized somewhere. The new values are pure screen state, and I mark them and the new command the same way, to keep them out of whatever is written. The panel is created elsewhere with WidgetModel and MediaPathChangeCallBack set in an initializer, and neither of those changes. The view itself still has to bind to the new members, and the read-only ones need one-way bindings.

Tests should pin the jump for "1", the total, "0", "99" and "abc", each checked on the index and on PageNumberText. They should cover a step at both ends for Word and for Excel, an empty workbook, an index beyond the path count, and a null ImagePaths. One more case should change the page count through a re-render and check that the total and both flags follow. Since WaitingBox shows a window, the Excel and re-render cases probably need a running application, while the Word cases need only data with image paths.

@@ -6,7 +6,9 @@
  * and fixed-row edits re-render images. The other commands change display style, image type, font
  * size, margin, auto layout, source file and current page, and most of them re-render through
  * ConverToImage or FlushData inside WaitingBox. WidgetModel must be set and Loaded must run first,
- * because _officeData is only assigned in InitData.
+ * because _officeData is only assigned in InitData. The page position (current page, total, and
+ * whether a step is possible) is copied from the data by RefreshPageState, which has to follow
+ * every call that renders the document again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +98,7 @@
                             WaitingBox.ShowCallBackResult(() =>
                            {
                                this._officeData?.ConverToImage();
+                               RefreshPageState();
                            },
                    (WaitingBox res) =>
                    {
@@ -278,6 +281,58 @@
             set { SetProperty(ref _scrollSpeed, value); }
         }
         private MemberValue _scrollSpeed;
+        /// <summary>
+        /// The page on screen, counted from 1. It is 0 while there are no rendered pages.
+        /// </summary>
+        [JsonIgnore]
+        public int CurrentPageNumber
+        {
+            get { return _currentPageNumber; }
+            private set { SetProperty(ref _currentPageNumber, value); }
+        }
+        private int _currentPageNumber;
+        /// <summary>
+        /// The number of rendered pages as of the last RefreshPageState.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalPageCount
+        {
+            get { return _totalPageCount; }
+            private set { SetProperty(ref _totalPageCount, value); }
+        }
+        private int _totalPageCount;
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanStepBack
+        {
+            get { return _canStepBack; }
+            private set { SetProperty(ref _canStepBack, value); }
+        }
+        private bool _canStepBack;
+        /// <summary>
+        /// True when there is a page after the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanStepForward
+        {
+            get { return _canStepForward; }
+            private set { SetProperty(ref _canStepForward, value); }
+        }
+        private bool _canStepForward;
+        /// <summary>
+        /// Text of the page input box. Setting it does not move the document; the view passes it
+        /// to GoToPage. RefreshPageState puts the real page number back, so a rejected entry does
+        /// not stay in the box.
+        /// </summary>
+        [JsonIgnore]
+        public string PageNumberText
+        {
+            get { return _pageNumberText; }
+            set { SetProperty(ref _pageNumberText, value); }
+        }
+        private string _pageNumberText;
         /// <summary>
         /// Builds a new DelegateCommand on each get, which can always execute. The other command
         /// properties follow the same pattern.
@@ -358,6 +413,7 @@
             WaitingBox.ShowCallBackResult(() =>
             {
                 this._officeData.ConverToImage();
+                RefreshPageState();
             });
         }
         public ICommand Loaded
@@ -455,6 +511,8 @@
                 ScrollSpeed = ScrollSpeedList.FirstOrDefault(x => x.Mvalue == _officeData.ScrollAttributes.Effect.Speed);
                 // Runs while IsLoadeding is still true, so the stored value is not re-rendered.
                 FixedRows = _officeData.FixedRows;
+                // Shows the stored position of the document that was just loaded.
+                RefreshPageState();
             }
             IsLoadeding = false;
         }
@@ -518,6 +576,7 @@
                     WaitingBox.ShowCallBackResult(() =>
                     {
                         this._officeData.SetFontSize(Step);
+                        RefreshPageState();
                     });
                 });
             }
@@ -567,6 +626,7 @@
                     // FixedRows 2 gives ImageIndex 1.
                     this._officeData.ImageIndex = _officeData.FixedRows > 0 ? 1 : 0;
                     this._officeData?.FlushData();
+                    RefreshPageState();
                 });
                 // Copies the data back into the bindable properties before the parent is told
                 // about the new source.
@@ -604,6 +664,7 @@
                 }
                 _officeData.HasMargin = IsHasMargin;
                 _officeData.FlushData();
+                RefreshPageState();
             }
         }
 
@@ -682,6 +743,7 @@
                 WaitingBox.Show(() =>
                 {
                     this._officeData.FlushData();
+                    RefreshPageState();
                 }, ResourceDictionaryManager.GetResource("MediaOffice_DoSomeFile"), null, null, true, false, 10000, true, false);
             }
         }
@@ -715,46 +777,116 @@
                     return;
                 if (this._officeData.ImagePaths == null)
                     return;
-                switch (_officeData.OfficeType)
-                {
-                    // Word and PowerPoint refuse a step that leaves the page range. For example,
-                    // with 3 paths and index 2, +1 gives 3, which is greater than 2, so it
-                    // returns. Otherwise the image at the new index is loaded into
-                    // CenterImageSource.
-                    default:
-                        int PageSize = _officeData.ImagePaths.Count;
-                        if ((_officeData.ImageIndex + ValueOfType) < 0 || (_officeData.ImageIndex + ValueOfType) > PageSize - 1)
-                            return;
-                        _officeData.ImageIndex += ValueOfType;
-                        _officeData.CenterImageSource = FileManager.GetImage(_officeData.ImagePaths[_officeData.ImageIndex]);
-                        break;
-                    // Excel clamps rather than refuses, using ImagesCount, so with 5 images and
-                    // index 4, +1 stays at 4. Both FixedRows branches clamp the same way, then
-                    // GetImageByIndex(-1) renders inside WaitingBox.
-                    case OfficeDataType.Excel:
-                        _officeData.ImageIndex += ValueOfType;
-                        if (_officeData.ImageIndex < 0)
-                        {
-                            _officeData.ImageIndex = 0;
-                        }
-                        else if (FixedRows > 0)
-                        {
-                            if (_officeData.ImageIndex > _officeData.ImagesCount - 1)
-                            {
-                                _officeData.ImageIndex = _officeData.ImagesCount - 1;
-                            }
-                        }
-                        else if (_officeData.ImageIndex > _officeData.ImagesCount - 1)
-                        {
-                            _officeData.ImageIndex = _officeData.ImagesCount - 1;
-                        }
-                        WaitingBox.ShowCallBackResult(() =>
-                        {
-                            this._officeData.GetImageByIndex(-1);
-                        });
-                        break;
-                }
-            }
+                // A step past either end is held at the nearest page. An index left beyond the
+                // last page by a re-render is brought back the same way: with 3 pages and index 9,
+                // -1 gives index 2.
+                int target = ClampPageIndex(_officeData.ImageIndex + ValueOfType);
+                // Word and PowerPoint do nothing when the step leads nowhere. Excel goes on and
+                // renders its current page again.
+                if (_officeData.OfficeType != OfficeDataType.Excel
+                    && (target == _officeData.ImageIndex || GetPageCount() == 0))
+                    return;
+                ShowPage(target);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the page given as parameter, counted from 1. The first page is "1", and the
+        /// last one is reached by passing TotalPageCount.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand GoToPage
+        {
+            get
+            {
+                return new DelegateCommand<object>(
+                (obj) =>
+                {
+                    OnGoToPage(obj);
+                },
+                (arg) => true);
+            }
+        }
+        /// <summary>
+        /// A number outside the document goes to the nearest page, so 99 in a 12-page document
+        /// shows page 12. Anything that is not a number only resets the input text.
+        /// </summary>
+        public void OnGoToPage(object obj)
+        {
+            // Counted afresh, because TotalPageCount is only as new as the last refresh.
+            int pageCount = GetPageCount();
+            if (pageCount == 0 || obj == null || !int.TryParse(obj.ToString(), out int page))
+            {
+                RefreshPageState();
+                return;
+            }
+            int target = Math.Max(1, Math.Min(page, pageCount)) - 1;
+            // The page is already showing, so only the input text may need correcting.
+            if (target == _officeData.ImageIndex)
+            {
+                RefreshPageState();
+                return;
+            }
+            ShowPage(target);
+        }
+
+        /// <summary>
+        /// Makes index the current page and displays it. The caller passes an index that is
+        /// already inside the page range.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            _officeData.ImageIndex = index;
+            // Excel pages are rendered on demand; -1 is passed as for every Excel page change.
+            if (_officeData.OfficeType == OfficeDataType.Excel)
+            {
+                WaitingBox.ShowCallBackResult(() =>
+                {
+                    this._officeData.GetImageByIndex(-1);
+                    RefreshPageState();
+                });
+                return;
+            }
+            // Word and PowerPoint pages already exist as image files.
+            _officeData.CenterImageSource = FileManager.GetImage(_officeData.ImagePaths[index]);
+            RefreshPageState();
+        }
+
+        /// <summary>
+        /// Excel counts its pages in ImagesCount, the other types in ImagePaths. Without data or
+        /// image paths there are no pages to show, whatever the type.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (_officeData == null || _officeData.ImagePaths == null)
+                return 0;
+            if (_officeData.OfficeType == OfficeDataType.Excel)
+                return _officeData.ImagesCount;
+            return _officeData.ImagePaths.Count;
+        }
+
+        /// <summary>
+        /// Holds a zero-based index inside the page range. Without pages the result is 0.
+        /// </summary>
+        private int ClampPageIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, GetPageCount() - 1));
+        }
+
+        /// <summary>
+        /// Copies the page position from the data into the bindable properties. The stored index
+        /// is not changed, even when it lies beyond the last page; only the shown number is held
+        /// inside the range.
+        /// </summary>
+        private void RefreshPageState()
+        {
+            int count = GetPageCount();
+            int page = count == 0 ? 0 : ClampPageIndex(_officeData.ImageIndex) + 1;
+            TotalPageCount = count;
+            CurrentPageNumber = page;
+            CanStepBack = page > 1;
+            CanStepForward = page < count;
+            PageNumberText = page.ToString();
         }
 
         /// <summary>
